On a gamepad, the map puzzle's compass moves a single 11.25 degree step for each press of the stick, d-pad or bumper, however long it is held. A half turn takes sixteen presses, and every heading needs the rule turned and then the ring, so solving the puzzle is tedious.

Holding a direction or bumper should keep turning that part after a short pause, at a pace the player can still stop on the wanted step. A tap must still give exactly one step. A held turn should end on release, when the centre button is pressed, or when the puzzle is blocked or the exit warning is up.

Every turn in Update hangs on a press query: WasPressedLeftStick with WasPressedDirection for the rule, WasPressedInput with LeftBumper or RightBumper for the ring. Going by their names and use, these answer true only on the frame the input goes down. Each true answer makes one AddExternalRotation call with STEP or -STEP, and STEP is 11.25. Nothing in these lines asks whether the input is still down afterwards, so a long hold is worth no more than a tap.

The class comment says why that hurts. A heading takes the rule to its place and then the ring back to 0, so both parts are turned again and again. A full circle is 32 steps, and the longer way round to a target can cost the player well over sixteen presses. A larger STEP would cut the count but break the puzzle, since the ring's angle is meant to move in steps of 11.25 and some targets would fall between the stops. The step has to stay; what should change is how many of them one press can give.

I want the usual key-repeat behaviour: the press takes its step at once, a pause follows, and then further steps come at a fixed interval while the input stays down. I pick 0.4 seconds for the pause, so an ordinary tap does not slip into a second step, and 0.12 seconds between repeats. That is about eight steps a second, quick enough to cross the dial and, I think, slow enough to let go on the right mark. Both are constants beside STEP, so tuning them later is easy. A smooth turn driven by frame time is the other obvious route, but it would leave the parts between steps and need snapping on release.

The existing press queries should go on deciding when a turn starts. They already settle which stick or d-pad movement counts as left or right, and keeping them means a tap behaves as it does today. For the held state I read InControl directly, through the active device's GetControl and IsPressed, because the file already imports that library. InputController may have a held query of its own, but I don't know that it does, so I won't lean on one. For the rule I check both the stick and the d-pad control of the direction, since the class comment says either one turns it.

The rule and the ring need separate hold state. Today a direction and a bumper pressed in the same frame both take effect, because the two checks are independent, and one shared hold would let the second press cancel the first part's repeat. A small private nested class, HeldTurn, carries the rotator, the signed step, the controls to watch and the time of the next step, with one instance for each part. It gets its rotator at the moment of the press and not at construction, because the scene host adds this component from code and the public rotator fields are probably filled in after that.

Take the left bumper held for 0.95 seconds. Under the present lines the ring gets one call with 11.25 and stops there. Under the new ones it gets a call at 0, at 0.4 and then at 0.52, 0.64, 0.76 and 0.88, six in all, which is 67.5 degrees. Real frames land slightly after those marks, so the last step can come a little later. A tap of 0.1 seconds gives 11.25 both before and after. For the right bumper the values are the same with a minus sign.

The centre button needs care. PuzzleCompassController adds coronaInteriorRotation to its list of inner circle angles, so a reading taken while the ring is still repeating should not be followed by stray steps that spoil the next heading. When Action1 goes down I release both holds before calling OnClickActionButton, and I run the repeats after that check, so no repeat step gets in ahead of the reading in that frame. New presses are still handled before Action1, as now, so a press and a click in one frame keep their order.

The early return for isBlocked and the exit warning also has to release both holds. If it only returned, a bumper held right through the warning would find its next step long overdue and move the ring on the first free frame. With the release there, the player has to press again, which matches how a press made during the block is ignored today.

Reversing works without special handling: pressing the other bumper while the first is still down replaces the hold, and the first does not resume when the second is let go. After a slow frame the next time is counted from the current time, so at most one repeat step is taken per frame and missed ones are not made up in a burst. What I still have to check is that AddExternalRotation copes with a call every 0.12 seconds while the part may still be moving; quick tapping probably asks nearly as much of it already.

Tests should pin down that a tap gives one step, that a hold gives no second step before 0.4 seconds and then one per interval, and that release ends it. They should also cover a direction and a bumper held together, a hold cut by Action1, and a hold that spans a blocked spell and stays still afterwards. The class comment describes the gamepad controls, so it should mention the held turn and what ends it.

@@ -8,7 +8,8 @@
 /// (0 to 360, in steps of 11.25), which PuzzleCompassController wants at 0 for every heading: each heading takes the
 /// rule to it, then the ring back to 0.
 /// The gamepad turns them one step at a time (RotatorController.AddExternalRotation): left and right on the left
-/// stick or d-pad turn the rule, the bumpers turn the ring, Action1 presses the centre button.
+/// stick or d-pad turn the rule, the bumpers turn the ring, Action1 presses the centre button. A held turn goes on
+/// step after step until it is let go, the centre button is pressed or the puzzle is blocked.
 /// </summary>
 public class CompassController : MonoBehaviour
 {
@@ -18,8 +19,56 @@
     public float coronaInteriorRotation;
 
     private const float STEP = 11.25f;
+    private const float REPEAT_DELAY = 0.4f;
+    private const float REPEAT_INTERVAL = 0.12f;
     private float ruleRotation;
     private float ringOverRule;
+    private readonly HeldTurn ruleTurn = new HeldTurn();
+    private readonly HeldTurn ringTurn = new HeldTurn();
+
+    /// <summary>
+    /// The turn of one rotator: the press takes the first step; while one of its controls stays down, more steps
+    /// follow after REPEAT_DELAY, one every REPEAT_INTERVAL (in seconds).
+    /// </summary>
+    private class HeldTurn
+    {
+        private RotatorController rotator;
+        private float step;
+        private float nextTime;
+        private InputControlType[] controls;
+
+        public void Press(RotatorController target, float angle, params InputControlType[] heldControls)
+        {
+            rotator = target;
+            step = angle;
+            controls = heldControls;
+            nextTime = Time.time + REPEAT_DELAY;
+            rotator.AddExternalRotation(step);
+        }
+
+        public void Release()
+        {
+            controls = null;
+        }
+
+        public void Repeat()
+        {
+            if (controls == null)
+            {
+                return;
+            }
+
+            if (!System.Array.Exists(controls, c => InputManager.ActiveDevice.GetControl(c).IsPressed))
+            {
+                Release();
+            }
+            else if (Time.time >= nextTime)
+            {
+                nextTime = Time.time + REPEAT_INTERVAL;
+                rotator.AddExternalRotation(step);
+            }
+        }
+    }
 
     void Start()
     {
@@ -59,6 +108,8 @@
     {
         if (PuzzleCompassController.instance.isBlocked || (WarningExit.instance != null && WarningExit.instance.isShow))
         {
+            ruleTurn.Release();
+            ringTurn.Release();
             return;
         }
 
@@ -67,26 +118,31 @@
             InputController.Direction dir = InputController.instance.WasPressedDirection(true);
             if (dir == InputController.Direction.Left)
             {
-                ruleRotator.AddExternalRotation(STEP);
+                ruleTurn.Press(ruleRotator, STEP, InputControlType.LeftStickLeft, InputControlType.DPadLeft);
             }
             else if (dir == InputController.Direction.Right)
             {
-                ruleRotator.AddExternalRotation(-STEP);
+                ruleTurn.Press(ruleRotator, -STEP, InputControlType.LeftStickRight, InputControlType.DPadRight);
             }
         }
 
         if (InputController.instance.WasPressedInput(InputControlType.LeftBumper))
         {
-            circleRotator.AddExternalRotation(STEP);
+            ringTurn.Press(circleRotator, STEP, InputControlType.LeftBumper);
         }
         else if (InputController.instance.WasPressedInput(InputControlType.RightBumper))
         {
-            circleRotator.AddExternalRotation(-STEP);
+            ringTurn.Press(circleRotator, -STEP, InputControlType.RightBumper);
         }
 
         if (InputController.instance.WasPressedInput(InputControlType.Action1))
         {
+            ruleTurn.Release();
+            ringTurn.Release();
             PuzzleCompassController.instance.OnClickActionButton();
         }
+
+        ruleTurn.Repeat();
+        ringTurn.Repeat();
     }
 }
